Camera noise and shake should stay with the player's view, whichever camera is showing it. Today an effect started on a player camera vanishes when an event camera takes over. One started on an event camera is lost on return and stays stuck on that camera. The take-off camera never gets any, and clearing an effect can miss cameras still carrying it.

Wanted: the active noise and shake persist across every switch until changed or cleared, even if set before any camera is chosen. Clearing reaches every camera involved. Event and take-off cameras get their own noise profile back, and stop shaking, once out of view.

The root of the problem is that noise and shake are treated as properties of a camera when callers mean them as properties of the view. SetCameraNoise and SetCameraShake look at m_currentCamera at the moment of the call, write to some cameras, and remember nothing. Whatever happens to the view afterwards, no one knows that an effect is supposed to be running.

The branch in both methods makes this concrete. If the current camera is the human or dragon camera, both player cameras are written. Otherwise only the current camera is written, and if it is null nothing is. So a player switch is covered, because both player cameras already agree, but a move between a player camera and any other camera is not covered in either direction.

Take noise first. Suppose profile X is set while the human camera is current, and then OnTransitionToCamera brings in event camera E, which has its own profile O. Under the present lines E is simply enabled, so the view shows O and the rumble disappears halfway through whatever caused it. Under the new lines E is given X before it is enabled, and O is remembered. When the view has left E completely, E gets O back.

Shake shows the other direction. Suppose SetCameraShake(2, 10) arrives while E is current. Today only E's CameraShake receives it, so the player cameras are still when the view returns. If SetCameraShake(0, 0) then arrives on a player camera, the two player cameras get zeros and E stays set up with 2 and 10, ready to shake the next time it is used. With the new lines all of them get 2 and 10, and all of them get the zeros as long as E is still held; if E has already been handed back, it was set to zero at that point.

ResetCamera has the same hole, since it sends its zero shake through the same event. If an event camera is current at that time, the present branch leaves the player cameras shaking. I want that reset to mean that nothing shakes, which follows once SetCameraShake reaches every camera involved.

The take-off camera is a separate case. SwitchToTakeOffCam enables it and disables the player cameras without touching m_currentCamera. An effect sent during take-off therefore goes to whatever camera was current before, usually a player camera that is now switched off. I could make the take-off camera the current one, but OnTransitionToCamera disables m_currentCamera and CameraUpdate positions the listener from it, so that would drag other behaviour along. I prefer to leave m_currentCamera alone and carry the effects to the take-off camera explicitly.

So the component remembers the active noise, shake magnitude and shake speed. The two player cameras are always written, whichever camera is current. Every other camera is borrowed when it comes into use: its own noise profile is recorded, the active effects are applied, and it stays on a short list until it can be handed back. Calls to SetCameraNoise and SetCameraShake go to everything on that list as well.

A simpler route would be to copy the effects over on each transition and undo them as soon as the old camera is disabled. The trouble is that the old camera is still half of the picture while the brain blends, so restoring its profile at once would make the noise jump at the start of the blend. The moment to hand it back is when the brain has stopped using it, which is why I poll for this in CameraUpdate rather than act in the switch itself.

TransitionFinished looks like a natural hook for that, but it only covers transitions that raise m_isTransitioning, and SwitchToTakeOffCam does not start the coroutine that does so. CinemachineCore's IsLive answers the question directly, as it is true both for the active camera and for one taking part in a blend. A camera that has just been chosen may not be live until the brain next updates, so the current camera and an enabled take-off camera count as in use regardless.

An event camera with its own profile needs care. When no noise is active it must go on using that profile, so the active noise replaces it only when there is one. If the camera is chosen again while it is still blending out, it is already on the list, and I must not record its profile a second time, because what it holds then is the carried noise and not its own. Looking the camera up before adding it settles that.

Explicitly sending a null profile keeps its present meaning for the cameras it reaches: they lose their noise. The difference is that it now reaches the player cameras even while an event camera is showing. If the player cameras are authored with a resting profile, a scripted scene that clears noise at its end would now clear that too. That already happens when the same call is made on a player camera, so I consider it consistent, but the prefabs should be checked.

For shake I have no way to read a camera's own settings through what this component uses, only Setup. So I apply a shake on arrival only if the active magnitude is not zero, and on hand-back I send zeros only to cameras that were given a shake from here. I am assuming that a shake lasts until it is set to zero, which the zero call in ResetCamera suggests. If CameraShake fades by itself, arriving on a new camera would start it again, so that still has to be checked.

Event cameras may belong to a level and be destroyed while on the list. The helpers skip a destroyed camera and the hand-back pass just drops its entry. The death sequence in DragonGame passes the human or dragon camera to TransitionToCamera; those are never borrowed, because they already hold the active effects. A call made before any camera is current now also reaches the player cameras, where today it is dropped.

A test should set a profile on a player camera, move to an event camera with a different profile, and check that it carries the first one; then return, let the blend finish, run CameraUpdate, and check that its own profile is back. A second should start a shake on the event camera, return, and check that both player cameras have it and that ResetCamera stops it everywhere. A third should clear noise in the middle of a blend and look at both sides. The take-off camera deserves the first check as well, since it arrives by a different path.

@@ -6,7 +6,9 @@
  * profile. CameraUpdate must be called every frame: it polls for blend completion, advances the
  * zoom tween onto both transposers' follow offsets, and moves the audio listener while its
  * position is handled here. m_currentCamera records the chosen camera and is shared by the
- * switching, noise, shake and listener code.
+ * switching, effects and listener code. Noise and shake belong to the view, not to one camera: the
+ * active values are remembered here, always held by both player cameras, and carried by any other
+ * camera for as long as it is in use.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,29 @@
     /// </summary>
     public class ExplorationCamera : BaseObject, IDragonCamera
     {
+        // ======================================================================
+        #region Types
+
+        /// <summary>
+        /// A camera other than the two player cameras that carries the active noise and shake while
+        /// it is in use, together with what is needed to hand it back as it was.
+        /// </summary>
+        private class BorrowedCamera
+        {
+            public CinemachineVirtualCamera VirtualCamera               = null;
+            /// <summary>
+            /// Noise profile the camera had before any effect was carried to it.
+            /// </summary>
+            public NoiseSettings OwnNoise                               = null;
+            /// <summary>
+            /// True once this component has set up a shake on the camera, which then has to be
+            /// stopped when the camera is handed back.
+            /// </summary>
+            public bool HasCarriedShake                                 = false;
+        }
+
+        #endregion Types
+
         // ======================================================================
         #region Variables
 
@@ -67,6 +92,24 @@
         /// </summary>
         private bool m_hasRegisteredEvents                              = false;
 
+        // CAMERA EFFECTS
+        /// <summary>
+        /// Noise set most recently through the camera events; null means that no noise is active,
+        /// and a borrowed camera then starts out with its own profile.
+        /// </summary>
+        private NoiseSettings m_activeNoise                             = null;
+        /// <summary>
+        /// Shake set most recently through the camera events; a magnitude of zero means that no
+        /// shake is active.
+        /// </summary>
+        private float m_activeShakeMagnitude                            = 0.0f;
+        private float m_activeShakeSpeed                                = 0.0f;
+        /// <summary>
+        /// Event and take-off cameras that carry the active effects. A camera stays listed while it
+        /// blends out, and is handed back by ReturnUnusedCameras.
+        /// </summary>
+        private readonly List<BorrowedCamera> m_borrowedCameras         = new List<BorrowedCamera>();
+
         // ZOOM VARIABLES
         private FloatTween m_zoomTween                                  = new FloatTween();
         /// <summary>
@@ -311,6 +354,9 @@
             m_currentCamera = newCamera;
             if (m_currentCamera != null)
             {
+                // The effects are in place before the camera is enabled, so the blend towards it
+                // already shows them.
+                CarryEffectsTo(m_currentCamera);
                 m_currentCamera.enabled = true;
             }
 
@@ -341,59 +387,76 @@
         
         private void SetCameraNoise(NoiseSettings noise)
         {
-            // On a player camera, both player cameras get the noise profile, so it stays in place
-            // across a player switch; otherwise only the current camera gets it, and nothing
-            // happens when there is no current camera.
-            if (m_currentCamera == m_dragonCamera || m_currentCamera == m_humanCamera)
-            {
-                CinemachineBasicMultiChannelPerlin perlin = m_dragonCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-                if (perlin != null)
-                {
-                    perlin.m_NoiseProfile = noise;
-                }
-                perlin = m_humanCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-                if (perlin != null)
-                {
-                    perlin.m_NoiseProfile = noise;
-                }
-            }
-            else if (m_currentCamera != null)
-            {
-                CinemachineBasicMultiChannelPerlin perlin = m_currentCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-                if (perlin != null)
-                {
-                    perlin.m_NoiseProfile = noise;
-                }
+            m_activeNoise = noise;
+
+            // Both player cameras always get the noise profile, so it is in place after a player
+            // switch and after the return from any other camera.
+            ApplyNoise(m_dragonCamera, noise);
+            ApplyNoise(m_humanCamera, noise);
+
+            // Borrowed cameras include one that is still blending out, so clearing the noise in the
+            // middle of a blend silences both sides of it.
+            foreach (BorrowedCamera borrowed in m_borrowedCameras)
+            {
+                ApplyNoise(borrowed.VirtualCamera, noise);
             }
         }
 
 
         private void SetCameraShake(float magnitude, float speed)
         {
-			// Same rule as SetCameraNoise: both player cameras, or only the current non-player
-			// camera.
-			if (m_currentCamera == m_dragonCamera || m_currentCamera == m_humanCamera)
-			{
-                CameraShake cameraShake = m_dragonCamera.GetComponent<CameraShake>();
-                if (cameraShake != null)
-                {
-                    cameraShake.Setup(magnitude, speed);
-                }
-                cameraShake = m_humanCamera.GetComponent<CameraShake>();
-				if (cameraShake != null)
-				{
-					cameraShake.Setup(magnitude, speed);
-				}
-			}
-			else if (m_currentCamera != null)
-			{
-				CameraShake cameraShake = m_currentCamera.GetComponent<CameraShake>();
-				if (cameraShake != null)
-				{
-					cameraShake.Setup(magnitude, speed);
-				}
-			}
+            m_activeShakeMagnitude = magnitude;
+            m_activeShakeSpeed = speed;
+
+            // Same rule as SetCameraNoise: both player cameras and every borrowed camera.
+            ApplyShake(m_dragonCamera, magnitude, speed);
+            ApplyShake(m_humanCamera, magnitude, speed);
+
+            foreach (BorrowedCamera borrowed in m_borrowedCameras)
+            {
+                ApplyShake(borrowed.VirtualCamera, magnitude, speed);
+                borrowed.HasCarriedShake = true;
+            }
 		}
+
+
+        /// <summary>
+        /// Sets the noise profile of one camera. Does nothing for a camera that has been destroyed
+        /// or that has no noise component.
+        /// </summary>
+        private void ApplyNoise(CinemachineVirtualCamera virtualCamera, NoiseSettings noise)
+        {
+            if (virtualCamera == null)
+            {
+                return;
+            }
+
+            CinemachineBasicMultiChannelPerlin perlin = virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            if (perlin != null)
+            {
+                perlin.m_NoiseProfile = noise;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up the shake of one camera. Does nothing for a camera that has been destroyed or
+        /// that has no CameraShake.
+        /// </summary>
+        private void ApplyShake(CinemachineVirtualCamera virtualCamera, float magnitude, float speed)
+        {
+            if (virtualCamera == null)
+            {
+                return;
+            }
+
+            CameraShake cameraShake = virtualCamera.GetComponent<CameraShake>();
+            if (cameraShake != null)
+            {
+                cameraShake.Setup(magnitude, speed);
+            }
+        }
+
 
         private void SetCameraZoom(CameraZoomSettings zoomSettings)
         {
@@ -528,8 +591,9 @@
             {
                 m_humanCamera.enabled = true;
                 m_dragonCamera.enabled = false;
-                // m_currentCamera is set here as well as the enabled flags, so noise, shake and
-                // listener code treat the player camera as current.
+                // m_currentCamera is set here as well as the enabled flags, so the switching and
+                // listener code treat the player camera as current, and an event camera that was
+                // current before can be handed back once it is out of view.
                 m_currentCamera = m_humanCamera;
             }
             else
@@ -565,6 +629,10 @@
                 m_humanTransposer.m_FollowOffset = m_normalisedZoomOffset * m_currentZoomDistance;
                 m_dragonTransposer.m_FollowOffset = m_normalisedZoomOffset * m_currentZoomDistance;
             }
+
+            // Polled as well, because the take-off camera comes and goes without a tracked
+            // transition.
+            ReturnUnusedCameras();
 
             if (m_audioListener.PositionHandledExternally)
             {
@@ -601,6 +669,95 @@
         }
 
 
+        /// <summary>
+        /// Lets a camera that is about to be shown carry the active noise and shake, and remembers
+        /// its own noise profile until it is handed back.
+        /// </summary>
+        private void CarryEffectsTo(CinemachineVirtualCamera virtualCamera)
+        {
+            // The player cameras receive every effect as it is set, so they are never borrowed.
+            if (virtualCamera == m_humanCamera || virtualCamera == m_dragonCamera)
+            {
+                return;
+            }
+
+            // A camera chosen again while it still blends out is already listed. Its profile must
+            // not be recorded a second time, since it may hold the carried noise by now.
+            BorrowedCamera borrowed = m_borrowedCameras.Find(entry => entry.VirtualCamera == virtualCamera);
+            if (borrowed == null)
+            {
+                borrowed = new BorrowedCamera();
+                borrowed.VirtualCamera = virtualCamera;
+
+                CinemachineBasicMultiChannelPerlin perlin = virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+                if (perlin != null)
+                {
+                    borrowed.OwnNoise = perlin.m_NoiseProfile;
+                }
+
+                m_borrowedCameras.Add(borrowed);
+            }
+
+            // Without an active noise, the camera uses the profile it was authored with.
+            ApplyNoise(virtualCamera, m_activeNoise != null ? m_activeNoise : borrowed.OwnNoise);
+
+            if (m_activeShakeMagnitude != 0.0f)
+            {
+                ApplyShake(virtualCamera, m_activeShakeMagnitude, m_activeShakeSpeed);
+                borrowed.HasCarriedShake = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands back every borrowed camera that is no longer in use: its own noise profile is
+        /// restored and a shake carried to it is stopped.
+        /// </summary>
+        private void ReturnUnusedCameras()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = m_borrowedCameras.Count - 1; i >= 0; --i)
+            {
+                BorrowedCamera borrowed = m_borrowedCameras[i];
+
+                // An event camera may have been destroyed meanwhile; only its entry is dropped then.
+                if (borrowed.VirtualCamera != null)
+                {
+                    if (IsInUse(borrowed.VirtualCamera))
+                    {
+                        continue;
+                    }
+
+                    ApplyNoise(borrowed.VirtualCamera, borrowed.OwnNoise);
+                    if (borrowed.HasCarriedShake)
+                    {
+                        ApplyShake(borrowed.VirtualCamera, 0.0f, 0.0f);
+                    }
+                }
+
+                m_borrowedCameras.RemoveAt(i);
+            }
+        }
+
+
+        private bool IsInUse(CinemachineVirtualCamera virtualCamera)
+        {
+            // A camera chosen this frame is not live until the brain has updated, so the chosen
+            // cameras are checked first.
+            if (virtualCamera == m_currentCamera)
+            {
+                return true;
+            }
+            if (virtualCamera == m_takeOffCamera && m_takeOffCamera.enabled)
+            {
+                return true;
+            }
+
+            // Also true for a disabled camera that still takes part in a blend.
+            return CinemachineCore.Instance.IsLive(virtualCamera);
+        }
+
+
         private void UpdateIsTransitioning()
         {
             // Once the brain stops blending, the flag clears and TransitionFinished fires exactly
@@ -620,6 +777,8 @@
             // The take-off camera both follows and looks at the dragon, and listener positioning
             // is handed back to the listener.
             m_takeOffCamera.enabled = true;
+            // m_currentCamera does not change here, so the effects are carried over explicitly.
+            CarryEffectsTo(m_takeOffCamera);
             Transform targetTransform = game.GetExplorationPlayerOfType(ExplorationCharacterType.Dragon).transform;
             m_takeOffCamera.Follow = targetTransform;
             Transform lookTransform = targetTransform;
@@ -645,7 +804,8 @@
         {
             ResetCameraZoom();
             // The zero shake goes out as a camera event, so SetCameraShake here receives it along
-            // with any other listeners.
+            // with any other listeners, and stops the shake on the player cameras and on every
+            // borrowed camera.
             DragonCameraEvents.SetCameraShake(0, 0);
         }
         #endregion
